When a node's connectors are sorted and no inlet was given, the connector picked as inlet also ends up in SubConnectors, so the element appears to branch into itself. On three-connector fittings this also spoils the outlet choice, because the inlet is compared as if it were a branch. AirTerminal and Sprinklers nodes get no inlet at all in that case.

Each connector should have one role only, terminals should get an inlet, and a tee should get its straight run as outlet. Nodes built with a given inlet must sort as today, and code reading the sub lists of these nodes must still find them non-null.

The fault sits in the handshake between InitialData and AttachConnector. InitialData walks the connectors and puts in m_subConnectors every one for which AttachConnector returns false. AttachConnector, when m_d is null, stores the connector in m_d but leaves isAttach false. The summary above it even says so: taking temp as the inlet leaves temp for the caller to add to the sub list. So the inlet is recorded twice, once as m_d and once as the first branch.

This only happens when sorting starts with m_d null. That is probably the ordinary state of an element whose connectors are all joined already, when nobody names an inlet, so it is not an exotic case. When an inlet is supplied, the walk skips that object by reference and the double entry never arises.

A plain two-ended duct shows the smallest form. Say its ends are A and B at different points, and m_d is null. Under the present lines A becomes m_d and is listed, then B, with a connector count of 2, becomes the outlet. The node finishes with inlet A, outlet B and a sub list holding A. It should finish with the same inlet and outlet and nothing in the sub list.

The tee is worse, since there the stray entry changes a decision. The three-connector rule treats element 0 of m_subConnectors as the parked end and compares its angle to the inlet with that of the arriving end. Take inlet A, a side branch B at 1.57 and a straight end C at 3.14, met in that order. A is already in the list when B arrives, so the comparison uses A against itself, presumably 0. Since 0 >= 1.57 fails, B is taken as the outlet, and C is then listed next to A. With A kept out, B is parked, C arrives, 1.57 >= 3.14 fails, and C becomes the outlet with B as the only branch.

If the order is A, C, B, the present result happens to name C as the outlet, though A is still listed. With the inlet kept out, C is parked first, 3.14 >= 1.57 holds, C is promoted and B is listed. So the outcome no longer depends on the order in which the ends arrive, which is what the comparison is meant to achieve.

Terminals have a different gap. Inlet picking exists only inside the linear branch and the FamilyInstance and Equiment branch. An AirTerminal or Sprinklers connector matches neither, so m_d stays null and its connector goes to the sub list. I know of a caller that reads node.ConnectorIn.Origin, and a null inlet there would fail. I give those two types their own branch that takes the first End connector when m_d is null and does nothing else, so they still never get an outlet.

The direct remedy is for AttachConnector to return true whenever it takes temp itself, whether as inlet or outlet. I prefer that to having InitialData strip the inlet from the list afterwards, because by then the three-connector comparison has already used the wrong entry. Finding the inlet in a separate pass before the walk is also possible, but the walk would meet that connector again and would have to recognise it by reference. Taking it during the walk means it is met only once.

There is one compatibility trap. Today a node that picks its own inlet always has both lists allocated, precisely because the inlet falls into them. If I only return true, a duct like the one above ends with null lists. The program contains d.SubConnectors.Clear() and a foreach over en.SubElementNode, and either would throw on null. So InitialData still creates both lists when the inlet has just been picked, even if nothing goes into them.

I do not go further and allocate the lists for every node. There is also code that asks whether nodeNew.SubConnectors is not null, and a supplied-inlet node without branches gives null there today. Changing that would touch nodes that have nothing wrong with them. The null rule therefore stays lazy, with the picked inlet as a second trigger, and the comments on the field and on the property have to say so.

InitialData currently has two nearly identical blocks, one for wires and one for everything else, each with its own list creation. Putting the new allocation rule into both would be easy to get wrong later. CountConnectors repeats the same type and domain test a third time. I fold that test into one private predicate used by the walk and the count, so the number the outlet rules branch on and the connectors they receive cannot drift apart. The accepted domains stay the same: electrical for wires, and HVAC, piping and cable tray or conduit for the rest.

The current conditions also mix && and || so that the null check covers only the End comparison. In CountConnectors a null entry would reach tempc.ConnectorType and throw. I do not expect the iterator to yield null, but the shared predicate tests null first, so that hazard goes away without needing a rule of its own.

Two edges deserve a look. A Curve connector met before any End connector is still listed as a branch and leaves m_d null, because only End connectors are eligible as inlet. An element whose qualifying connectors are all Curve or Physical therefore still has no inlet if none was given. For terminals, once the inlet is picked, a later connector goes through the overlap check against it, just as it already does for the other types, so a true duplicate of the inlet is not listed.

Tests should pin the roles rather than the mechanism. With no inlet given, a two-ended duct should have distinct inlet and outlet and empty, non-null lists. A tee should be checked in both arrival orders, expecting the straight end as outlet and the side end as the single branch. A sprinkler and an air terminal with one End connector should report it through ConnectorIn, with no outlet and no branches.

The other half is what must not move. The same duct with its inlet supplied should still have null lists, and a tee with a supplied inlet should choose the outlet it chooses now. The remaining check is among callers: any that quietly skip the first sub connector because it equals the inlet would now skip a real branch. I know of none that do this, but it is worth a search before release.

@@ -3,7 +3,7 @@
  * into one inlet, at most one outlet and a list of remaining branch connectors. A constructor
  * first classifies the element into an ElementType, which picks the connector source in GetCSI.
  * InitialData then counts the qualifying connectors and hands each of the others to
- * AttachConnector. Whatever AttachConnector does not take as the outlet is kept as a sub
+ * AttachConnector. Whatever AttachConnector takes as neither inlet nor outlet is kept as a sub
  * connector. The count has to exist before that walk, because AttachConnector chooses its rule by
  * it, and Preview and Next are settable links for chaining nodes in both directions.
  */
@@ -31,7 +31,8 @@
         Connector m_h;//elementOut
         /// <summary>
         /// Created lazily, together with m_subElementNodes, on the first connector that is not
-        /// attached, so both stay null when no connector falls through to the sub list.
+        /// attached, or when the inlet is picked during sorting because none was given. Both stay
+        /// null when neither happens.
         /// </summary>
         IList<Connector> m_subConnectors;//子连接件 
         IList<ElementNode> m_subElementNodes;//子结点
@@ -95,41 +96,27 @@
                 Connector tempConnector = csi.Current as Connector;
                 // Reference comparison, so only the very inlet object is skipped, not another
                 // connector at the same point.
-                if (tempConnector != m_d)
-                {
-                    // Non-wire elements accept only HVAC, piping and cable tray/conduit
-                    // connectors, and wires accept only electrical ones, so a mixed-domain element
-                    // is sorted on its own network side alone.
-                    if (m_type != ElementType.Wire && tempConnector != null && (tempConnector.Domain == Domain.DomainHvac || tempConnector.Domain == Domain.DomainPiping || tempConnector.Domain == Domain.DomainCableTrayConduit))
-                    {
-                        // A connector that overlaps the inlet, sharing its point, type and a
-                        // neighbour's point, is neither taken as the outlet nor listed as a
-                        // branch.
-                        if ((tempConnector != null && tempConnector.ConnectorType == ConnectorType.End || tempConnector.ConnectorType == ConnectorType.Curve || tempConnector.ConnectorType == ConnectorType.Physical) && (m_d == null || !IsOverlapping(m_d, tempConnector)))
-                        {
-                            if (!AttachConnector(tempConnector))
-                            {
-                                if (m_subConnectors == null)
-                                {
-                                    m_subConnectors = new List<Connector>();
-                                    m_subElementNodes = new List<ElementNode>();
-                                }
-                                m_subConnectors.Add(tempConnector);
-                            }
-                        }
-                    }
-                    else if (m_type == ElementType.Wire && tempConnector != null && tempConnector.Domain == Domain.DomainElectrical && (tempConnector != null && tempConnector.ConnectorType == ConnectorType.End || tempConnector.ConnectorType == ConnectorType.Curve || tempConnector.ConnectorType == ConnectorType.Physical) && (m_d == null || !IsOverlapping(m_d, tempConnector)))
-                    {
-                        if (!AttachConnector(tempConnector))
-                        {
-                            if (m_subConnectors == null)
-                            {
-                                m_subConnectors = new List<Connector>();
-                                m_subElementNodes = new List<ElementNode>();
-                            }
-                            m_subConnectors.Add(tempConnector);
-                        }
-                    }
+                if (tempConnector == m_d || !IsSortable(tempConnector))
+                {
+                    continue;
+                }
+                // A connector that overlaps the inlet, sharing its point, type and a neighbour's
+                // point, is neither taken as the outlet nor listed as a branch.
+                if (m_d != null && IsOverlapping(m_d, tempConnector))
+                {
+                    continue;
+                }
+                bool isAttach = AttachConnector(tempConnector);
+                // An inlet picked just now is not a branch, but the lists are still created with
+                // it, because callers go through them without a null check.
+                if (m_subConnectors == null && (!isAttach || tempConnector == m_d))
+                {
+                    m_subConnectors = new List<Connector>();
+                    m_subElementNodes = new List<ElementNode>();
+                }
+                if (!isAttach)
+                {
+                    m_subConnectors.Add(tempConnector);
                 }
             }
 
@@ -137,8 +124,9 @@
 
         /// <summary>
         /// Only End connectors are considered; Curve and Physical ones return false. It returns
-        /// true only when temp itself is stored in m_h, so taking temp as the inlet or promoting a
-        /// parked sub connector leaves temp for the caller to add to the sub list.
+        /// true when temp itself is taken, either as the inlet in m_d while that is still null or
+        /// as the outlet in m_h. Promoting a parked sub connector returns false and leaves temp
+        /// for the caller to add to the sub list.
         /// </summary>
         private bool AttachConnector(Connector temp)
         {
@@ -152,6 +140,7 @@
                     if (m_d == null)
                     {
                         m_d = temp;
+                        isAttach = true;
                     }
                     else if (m_connectorCount < 3)
                     {
@@ -173,6 +162,16 @@
                         }
                     }
                 }
+                else if (m_type == ElementType.AirTerminal || m_type == ElementType.Sprinklers)
+                {
+                    // Terminals end a chain: they take an inlet when none was given, but never an
+                    // outlet.
+                    if (m_d == null)
+                    {
+                        m_d = temp;
+                        isAttach = true;
+                    }
+                }
                 else if (m_type == ElementType.FamilyInstance || m_type == ElementType.Equiment)
                 {
                     // Fittings and equipment take the first End connector as the inlet when none
@@ -180,6 +179,7 @@
                     if (m_d == null)
                     {
                         m_d = temp;
+                        isAttach = true;
                     }
                     else
                     {
@@ -199,6 +199,8 @@
                                 // inlet becomes the outlet, and the parked one wins a tie. For
                                 // example, with 1.57 parked and 3.14 arriving, 1.57 >= 3.14 fails,
                                 // so the arriving connector becomes the outlet and is not listed.
+                                // The inlet itself is never in the list, so it cannot be mistaken
+                                // for the parked end.
                                 if (m_subConnectors != null && m_subConnectors.Count > 0)
                                 {
                                     if (m_subConnectors.ElementAt(0).GetAngleTo(m_d) >= temp.GetAngleTo(m_d))
@@ -325,22 +327,36 @@
             while (csi.MoveNext())
             {
                 Connector tempc = csi.Current as Connector;
-                // Applies the same type and domain rules as InitialData, so the count covers the
-                // connectors that method considers, the inlet included.
-                if (tempc != null && tempc.ConnectorType == ConnectorType.End || tempc.ConnectorType == ConnectorType.Curve || tempc.ConnectorType == ConnectorType.Physical)
-                {
-                    if ((tempc.Domain == Domain.DomainCableTrayConduit || tempc.Domain == Domain.DomainHvac || tempc.Domain == Domain.DomainPiping) && m_type != ElementType.Wire)
-                    {
-                        connections++;
-                    }
-                    else if (tempc.Domain == Domain.DomainElectrical && m_type == ElementType.Wire)
-                    {
-                        connections++;
-                    }
+                // Uses the same test as InitialData, so the count covers the connectors that
+                // method considers, the inlet included.
+                if (IsSortable(tempc))
+                {
+                    connections++;
                 }
             }
 
             return connections;
+        }
+        /// <summary>
+        /// True for an End, Curve or Physical connector of the element's own network. Wires accept
+        /// only electrical connectors, and all other elements only HVAC, piping and cable
+        /// tray/conduit ones, so a mixed-domain element is sorted on its own network side alone.
+        /// </summary>
+        private bool IsSortable(Connector temp)
+        {
+            if (temp == null)
+            {
+                return false;
+            }
+            if (temp.ConnectorType != ConnectorType.End && temp.ConnectorType != ConnectorType.Curve && temp.ConnectorType != ConnectorType.Physical)
+            {
+                return false;
+            }
+            if (m_type == ElementType.Wire)
+            {
+                return temp.Domain == Domain.DomainElectrical;
+            }
+            return temp.Domain == Domain.DomainHvac || temp.Domain == Domain.DomainPiping || temp.Domain == Domain.DomainCableTrayConduit;
         }
         /// <summary>获取ConnectorSetIterator</summary>
         /// <returns></returns>
@@ -404,7 +420,8 @@
         public Connector ConnectorOut { get { return m_h; } set { m_h = value; } }
 
         /// <summary>
-        /// Null until the first sub connector is added.
+        /// Null until the first sub connector is added or the inlet is picked during sorting; in
+        /// the second case the list can be empty. The inlet picked that way is not in the list.
         /// </summary>
         public IList<Connector> SubConnectors { get { return m_subConnectors; } }
 
